The setup screen's catalog always lists the Windows firewall, Defender real-time protection and unwanted-app protection operations as not enabled with status "unknown", even where Windows has the setting recorded. People cannot tell what still needs doing. Report the configured state of these three read-only, letting organization policy take precedence over the local setting, and stay at "unknown" when nothing conclusive can be read. Limitations should name the firewall profiles that are off, and mention audit-only app protection, a policy that holds a setting off, and that real-time protection was judged from its setting alone. The process audit entry stays as it is.

The three calls for defender-realtime, defender-pua and firewall-enable pass the literals false and "unknown". Nothing is looked up before them, so on Windows the catalog gives the same answer on a machine with every firewall profile on and on one with all of them off. The entry just above, powershell-scriptblock, shows what the catalog does elsewhere: it reads a registry value and reports "available" or "requires_setup" from it.

The setup screen exists to show what remains to be configured, so a permanent "unknown" is a gap rather than caution. Windows keeps all three settings under HKLM, and the class already opens HKLM keys read-only through RegistryEnabled. I can therefore fill the gap with the same kind of read, with no new library and no elevated process.

RegistryEnabled itself is too blunt for this. It returns true only for the int 1, and folds a missing value, a value of another type, a refused read and an explicit 0 into one false. For a firewall profile, "explicitly 0" and "not allowed to look" must lead to different statuses, or the catalog would tell someone the firewall is off merely because a key was unreadable.

So I split the read out as ReadDword, which returns whether the answer is readable and an optional int. A missing key or value is readable with no number; a value that is not an int, or an UnauthorizedAccessException or SecurityException, is unreadable. RegistryEnabled becomes a comparison of that number with 1. Its results do not change: the string "1" still reads as off, and so does a refused key. Exceptions of other types still propagate, as they do now.

Policy comes next. Group policy writes these settings under the SOFTWARE\Policies branch, and a value there beats the local one. EffectiveDword reads the policy location first and falls back to the local location only if the policy value is known to be absent. If the policy location is unreadable it gives no number at all, because a local 1 could be overridden by a policy I failed to read. It also says whether the number came from policy, which the limitations need.

For the firewall, the operation covers the domain, private and public profiles together, so I read all three. Any profile at 0 makes the operation "requires_setup", and a limitation lists the profiles that are off. If none is known to be off but one has no usable value, the status stays "unknown". Only three values of 1 give "available" and enabled. The private profile needs care with names: the local branch calls it StandardProfile, while the policy branch uses PrivateProfile, so the probe carries both names for each profile.

Take a machine with local EnableFirewall values 1, 0 and 1 for domain, private and public, and no policy. The present call gives Enabled false, Status "unknown" and no limitations. The new one gives Enabled false, Status "requires_setup" and one limitation naming 개인 as off. With 1, 1 and 1 the present call still says false and "unknown", while the new one says true and "available".

Real-time protection is inverted and less conclusive. The value is DisableRealtimeMonitoring, so 1 means off and gives "requires_setup". A 0 says only that the setting does not turn protection off; another antivirus can have taken over while it stays at 0. I therefore report "limited" with enabled true and add a limitation saying only the setting was checked. A missing value stays "unknown": Windows may well leave it out while protection is on, but it would also be missing where Defender is absent, and I prefer an honest "unknown" to a reassurance I cannot support.

Unwanted-app protection has three recorded modes: 0 off, 1 blocking, 2 audit. The description promises that unwanted apps may be restricted, and audit mode only records them, so 2 counts as "requires_setup" with a limitation explaining why. Under the present call a machine in audit mode reads "unknown"; under the new one the reader learns that something is configured but does not block. A missing value again stays "unknown", since the default probably differs between Windows versions.

When policy is what holds a setting off, running the operation locally will probably be overwritten. One shared sentence, PolicyLimit, says so, and it appears only when the deciding value came from policy and is off. Existing limitation texts keep their wording and come first, with the new ones after them. For the firewall, which has no limitations today, the list stays empty unless a profile is off.

I considered asking Defender and the firewall for their live state instead. That would mean WMI or starting PowerShell, a heavier dependency than a catalog listing deserves, and the real-time description already says actual protection is verified when the change is requested. Reading the audit policy for security-process-audit is a different problem, because its effective value is not a plain registry DWORD, so that entry keeps false and "unknown" and I narrow the comment above it to match.

Off Windows nothing shifts. ReadDword returns unreadable before touching the registry, the probes return "unknown" with no limitations, and the comment at the head of the class says every entry reports unavailable there. The signatures that other code calls are untouched: the API layer still calls DiscoverAsync with a store and a token and receives the same list type. What does change for it is that these three entries can now carry enabled true and statuses other than "unknown". Those statuses already occur for other entries, but whether the screen treats an enabled operation as finished still has to be checked.

There is one more limit. A 32-bit process would see a redirected SOFTWARE branch, and the local Defender values could then look missing. That ends in "unknown", not in a wrong claim, and the program probably runs as 64-bit anyway.

Tests should pin the decision table. For the firewall: all profiles on, one off, one missing with the others on, and one off with another missing, which must still be "requires_setup". For Defender: 0, 1 and missing for real-time, and 0, 1, 2 and missing for unwanted apps. For precedence: policy 0 over local 1, and an unreadable policy giving "unknown" despite a local value. The probes read the real registry, so on an ordinary build machine the practical check is that the off-Windows result remains unavailable with the limitations as they are today, and the table itself needs a Windows machine whose values can be set.

@@ -2,7 +2,9 @@
  * Builds the setup screen's catalog: one entry per sensor, saying whether it can run and whether
  * it has consent, and one entry per administrative configuration operation with its current state.
  * Windows state is probed read-only through event log channel configurations, registry lookups and
- * the current user's group membership; off Windows, every entry reports unavailable. Consent comes
+ * the current user's group membership; off Windows, every entry reports unavailable. Firewall and
+ * Defender operation states are the configured registry values, with organization policy read
+ * first; the live protection state is not queried. Consent comes
  * from IsConsented, which GetInventory also uses so that it returns cached inventory only for
  * consented sensors.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     public static readonly HashSet<string> SensorIds = ["inventory_pnp", "inventory_network", "inventory_disks", "process_resources", "process_snapshot", "sysmon_process", "sysmon_network", "sysmon_dns", "sysmon_file", "sysmon_registry", "defender_events", "security_process", "powershell_events"];
     public static readonly HashSet<string> OperationIds = ["eventlog-reader-group", "enable-defender-channel", "enable-powershell-channel", "security-process-audit", "security-command-line", "powershell-scriptblock", "defender-realtime", "defender-pua", "firewall-enable", "sysmon-install"];
+    /// <summary>
+    /// Added to an operation's limitations when organization policy is what holds the setting off.
+    /// </summary>
+    private const string PolicyLimit = "조직 정책이 이 설정을 끄고 있습니다. 이 PC에서 변경해도 정책이 다시 덮어쓸 수 있습니다.";
     /// <summary>
     /// A null preference map or a missing id counts as not consented; only a stored true passes.
     /// </summary>
@@ -84,18 +90,21 @@
         AddOperation(capabilities, "enable-defender-channel", "defender_events", "Defender 이벤트 채널 켜기", "기존 Defender Operational 채널을 활성화합니다. 과거에 기록되지 않은 이벤트를 복구하지는 않습니다.", defenderCh.Enabled, defenderCh.Status);
         var powerShellCh = ProbeChannel("Microsoft-Windows-PowerShell/Operational");
         AddOperation(capabilities, "enable-powershell-channel", "powershell_events", "PowerShell 이벤트 채널 켜기", "기존 Windows PowerShell Operational 채널을 활성화합니다.", powerShellCh.Enabled, powerShellCh.Status);
-        // The audit policy is not read here, so this entry starts not enabled with status
-        // "unknown"; the same holds for the Defender and firewall entries below.
+        // The audit policy is not read here, so this entry always reports not enabled with status
+        // "unknown".
         AddOperation(capabilities, "security-process-audit", "security_process", "프로세스 생성·종료 보안 감사 켜기", "Windows 감사 정책의 프로세스 생성·종료 성공 감사를 켭니다. 보안 로그 사용량이 증가할 수 있습니다.", false, "unknown", "현재 감사 정책의 유효값은 적용 후 OS API로 확인합니다. 도메인 정책이 다시 덮어쓸 수 있습니다.");
         // Command-line auditing counts as on only when that policy value is the DWORD 1.
         var commandLine = RegistryEnabled(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System\Audit", "ProcessCreationIncludeCmdLine_Enabled");
         AddOperation(capabilities, "security-command-line", "security_process", "프로세스 명령줄 감사 켜기", "Windows 보안 로그에 명령줄을 포함하도록 설정합니다. 명령줄의 비밀값이 OS 로그에 기록될 수 있으며 Guardian 마스킹이 OS 원본 로그까지 수정하지 않습니다.", commandLine, commandLine ? "available" : "requires_setup");
         var scriptBlock = RegistryEnabled(@"SOFTWARE\Policies\Microsoft\Windows\PowerShell\ScriptBlockLogging", "EnableScriptBlockLogging");
         AddOperation(capabilities, "powershell-scriptblock", "powershell_events", "PowerShell 스크립트 블록 기록 켜기", "Windows PowerShell 스크립트 블록 로깅을 켭니다. OS 로그에는 코드·비밀값이 기록될 수 있습니다. Guardian은 본문을 보관하지 않습니다.", scriptBlock, scriptBlock ? "available" : "requires_setup", "Windows PowerShell 5.1 정책입니다. 별도로 설치된 PowerShell 7 정책은 변경하지 않습니다.");
-        AddOperation(capabilities, "defender-realtime", "defender_events", "Defender 실시간 보호 켜기", "Defender 실시간 보호를 활성화하도록 요청하고 실제 보호 상태를 검증합니다. 제외를 추가하거나 다른 백신을 제거하지 않습니다.", false, "unknown", "Tamper Protection·다른 백신·조직 정책이 변경을 제한할 수 있습니다.");
-        AddOperation(capabilities, "defender-pua", "defender_events", "원치 않는 앱 보호 켜기", "Microsoft Defender의 PUA 보호를 활성화합니다. 원치 않는 앱의 실행·설치가 제한될 수 있습니다.", false, "unknown", "조직 정책과 Defender 가용성에 따라 적용되지 않을 수 있습니다.");
+        var realtime = ProbeDefenderRealtime();
+        AddOperation(capabilities, "defender-realtime", "defender_events", "Defender 실시간 보호 켜기", "Defender 실시간 보호를 활성화하도록 요청하고 실제 보호 상태를 검증합니다. 제외를 추가하거나 다른 백신을 제거하지 않습니다.", realtime.Enabled, realtime.Status, ["Tamper Protection·다른 백신·조직 정책이 변경을 제한할 수 있습니다.", .. realtime.Limits]);
+        var pua = ProbeDefenderPua();
+        AddOperation(capabilities, "defender-pua", "defender_events", "원치 않는 앱 보호 켜기", "Microsoft Defender의 PUA 보호를 활성화합니다. 원치 않는 앱의 실행·설치가 제한될 수 있습니다.", pua.Enabled, pua.Status, ["조직 정책과 Defender 가용성에 따라 적용되지 않을 수 있습니다.", .. pua.Limits]);
+        var firewall = ProbeFirewall();
         // An empty sensor id ties this operation to no sensor.
-        AddOperation(capabilities, "firewall-enable", "", "Windows 방화벽 프로필 켜기", "도메인·개인·공용 프로필의 방화벽을 모두 켭니다. 기존 규칙은 변경하지 않습니다. 현재 통신에 영향을 줄 수 있습니다.", false, "unknown");
+        AddOperation(capabilities, "firewall-enable", "", "Windows 방화벽 프로필 켜기", "도메인·개인·공용 프로필의 방화벽을 모두 켭니다. 기존 규칙은 변경하지 않습니다. 현재 통신에 영향을 줄 수 있습니다.", firewall.Enabled, firewall.Status, [.. firewall.Limits]);
         var sys = ProbeChannel("Microsoft-Windows-Sysmon/Operational");
         // Install readiness is set when the Sysmon channel exists, enabled or not; a missing,
         // denied or unknown channel gives "requires_setup".
@@ -115,6 +124,61 @@
         return Task.FromResult(capabilities);
     }
     /// <summary>
+    /// The value is inverted: 1 turns real-time protection off. A 0 reads "limited", because
+    /// another antivirus can replace Defender while the setting stays on; a missing value proves
+    /// nothing and reads "unknown".
+    /// </summary>
+    private static (string Status, bool Enabled, List<string> Limits) ProbeDefenderRealtime()
+    {
+        var limits = new List<string>();
+        var (disabled, fromPolicy) = EffectiveDword(@"SOFTWARE\Policies\Microsoft\Windows Defender\Real-Time Protection", @"SOFTWARE\Microsoft\Windows Defender\Real-Time Protection", "DisableRealtimeMonitoring");
+        switch (disabled)
+        {
+            case 0:
+                limits.Add("설정값만 확인했습니다. 다른 백신이 동작 중이면 실제 보호 상태는 다를 수 있습니다.");
+                return ("limited", true, limits);
+            case 1:
+                if (fromPolicy) limits.Add(PolicyLimit);
+                return ("requires_setup", false, limits);
+            default:
+                return ("unknown", false, limits);
+        }
+    }
+    /// <summary>
+    /// 1 blocks unwanted apps, 2 only records them and so still needs setup, and 0 is off.
+    /// </summary>
+    private static (string Status, bool Enabled, List<string> Limits) ProbeDefenderPua()
+    {
+        var limits = new List<string>();
+        var (mode, fromPolicy) = EffectiveDword(@"SOFTWARE\Policies\Microsoft\Windows Defender", @"SOFTWARE\Microsoft\Windows Defender", "PUAProtection");
+        if (mode == 1) return ("available", true, limits);
+        if (mode is not (0 or 2)) return ("unknown", false, limits);
+        if (mode == 2) limits.Add("현재 감사 모드입니다. 원치 않는 앱을 기록만 하고 차단하지 않습니다.");
+        else if (fromPolicy) limits.Add(PolicyLimit);
+        return ("requires_setup", false, limits);
+    }
+    /// <summary>
+    /// One profile known to be off is enough for "requires_setup"; "available" needs all three
+    /// known to be on, and anything else reads "unknown".
+    /// </summary>
+    private static (string Status, bool Enabled, List<string> Limits) ProbeFirewall()
+    {
+        var limits = new List<string>(); var off = new List<string>(); var heldByPolicy = false; var undecided = false;
+        // The local branch stores the private profile as StandardProfile, the policy branch as
+        // PrivateProfile.
+        foreach (var (label, policyProfile, localProfile) in new[] { ("도메인", "DomainProfile", "DomainProfile"), ("개인", "PrivateProfile", "StandardProfile"), ("공용", "PublicProfile", "PublicProfile") })
+        {
+            var (value, fromPolicy) = EffectiveDword(@"SOFTWARE\Policies\Microsoft\WindowsFirewall\" + policyProfile, @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + localProfile, "EnableFirewall");
+            if (value == 1) continue;
+            if (value == 0) { off.Add(label); heldByPolicy |= fromPolicy; }
+            else undecided = true;
+        }
+        if (off.Count == 0) return undecided ? ("unknown", false, limits) : ("available", true, limits);
+        limits.Add("현재 꺼져 있는 프로필: " + string.Join(", ", off));
+        if (heldByPolicy) limits.Add(PolicyLimit);
+        return ("requires_setup", false, limits);
+    }
+    /// <summary>
     /// Maps a channel's configuration to a status and an enabled flag. An enabled channel gives
     /// ("limited", true) and a disabled one ("disabled", false); a missing channel gives
     /// "unavailable", refused access "permission_denied" and any other event log error "unknown".
@@ -129,13 +193,30 @@
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException) { return ("permission_denied", false); }
         catch (EventLogException) { return ("unknown", false); }
     }
-    private static bool RegistryEnabled(string path, string name)
-    {
-        if (!OperatingSystem.IsWindows()) return false;
-        // Opens HKLM read-only; a missing key or value, or a value that is not an int (such as the
-        // string "1"), reads as off. Access errors also read as off; other exceptions propagate.
-        try { using var key = Registry.LocalMachine.OpenSubKey(path, false); return key?.GetValue(name) is int i && i == 1; }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException) { return false; }
+    /// <summary>
+    /// Only the DWORD 1 reads as on; a missing, unreadable or differently typed value reads as off.
+    /// </summary>
+    private static bool RegistryEnabled(string path, string name) => ReadDword(path, name).Value == 1;
+    /// <summary>
+    /// Returns the policy value when there is one and the local value otherwise. An unreadable
+    /// policy gives no value, since it might override whatever the local setting says.
+    /// </summary>
+    private static (int? Value, bool FromPolicy) EffectiveDword(string policyPath, string localPath, string name)
+    {
+        var policy = ReadDword(policyPath, name);
+        if (!policy.Readable) return (null, false);
+        return policy.Value is not null ? (policy.Value, true) : (ReadDword(localPath, name).Value, false);
+    }
+    /// <summary>
+    /// Opens HKLM read-only. A missing key or value is readable without a value; a value that is
+    /// not an int (such as the string "1") and an access error are unreadable. Other exceptions
+    /// propagate.
+    /// </summary>
+    private static (bool Readable, int? Value) ReadDword(string path, string name)
+    {
+        if (!OperatingSystem.IsWindows()) return (false, null);
+        try { using var key = Registry.LocalMachine.OpenSubKey(path, false); var value = key?.GetValue(name); return (value is null or int, value as int?); }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException) { return (false, null); }
     }
     /// <summary>
     /// Optional with DefaultParameterValue gives enabled and status defaults of false and
